Footsteps often sound mechanical because each step draws a clip from the sand or stone set completely at random. The same clip can play twice or more in a row. With the two clips per surface that the prefab setup provides, half of all steps repeat the one before.

Within each surface set, the clip just used should not be picked again for the next step. A set with a single clip should keep working. Steps skipped because the previous one is still sounding should not count as used. The clip helper that other code calls should follow the same rule.

Today `OnTriggerEnter` does nothing unless `Jugabilidad.enAccion` is true. When it is, it checks the collider's tag and, if the shared `sonidoPasos` source is silent, plays a clip. "Suelo Arena" takes its clip from `sonidosPasosArena`. "Suelo Piedra" takes it from `sonidosPasosPiedra`. "Escaleras" and "Objeto Suelo" use one set or the other depending on `Jugabilidad.estaEnArena`. Each of the four branches picks its clip with `Random.Range(0, Length)`, and nothing remembers what was picked before. `DameClipSonidoSegunSuelo` picks in the same way for its three tags.

The repetition has one cause: every draw is independent. The prefab setup gives each surface exactly two clips. With `Random.Range(0,2)`, the chance that a step repeats the previous one is one half, and long runs of the same clip are common. Adding more clips to a set would make repeats rarer but would not remove them. The fix belongs in how an index is chosen, not in the data.

I will keep a memory of the last index per set, not one shared memory. Sand and stone are separate arrays, so index 0 means different clips in each. Walking from sand onto stone should not stop stone from using its index 0. So I add two private ints, `ultimoPasoArena` and `ultimoPasoPiedra`, both starting at -1, meaning no previous pick yet. They are private, which matters because the class is a serialized MonoBehaviour. Public fields would appear in the inspector and could be saved with the scene.

The choice itself goes into one private helper, `ElegirClipSinRepetir`. It takes the array and the matching memory by `ref`. Sometimes the last index is usable: the set has more than one clip and the stored value lies within the array. Then the helper draws `Random.Range(0, Length-1)`, which is one of the other Length-1 positions, and adds one if the draw is at or above the last index. This gives a uniform choice among the clips that are not the last one. It needs a single call to Random, not a loop that redraws until the result differs, so its running time is bounded. If the last index is unusable (first step, a single clip, or a stored index past the end after the array was swapped for a shorter one), the helper falls back to the old `Random.Range(0, Length)`. The original comment about the integer overload excluding its upper bound moves into the helper, where the bound now matters twice.

I also rewrite `OnTriggerEnter`, because four copies of the pick-and-play code would each need the same change. The new body first turns the tag into a single choice, sand or stone. "Suelo Arena" gives sand and "Suelo Piedra" gives stone. "Escaleras" and "Objeto Suelo" follow `Jugabilidad.estaEnArena==true`, as they do now. Any other tag returns straight away, which is what the present chain does by falling through every `else if`. Only after that does it test `isPlaying`, so a single guard covers all cases. The check on `enAccion` around it stays as it is.

Where the `isPlaying` test sits is the key ordering decision. The helper runs only when the source is silent. A step skipped because the previous clip is still sounding never calls the helper, so it does not move the stored index. Otherwise a skipped step would "use up" a clip that was never heard, and the next audible step could repeat what the player just heard. That is exactly what the task forbids.

`DameClipSonidoSegunSuelo` switches to the same helper with the same memories. Its mapping does not change. Stairs still map to stone, and "Objeto Suelo" and unknown names still return null, as its summary says. I extend that summary to describe the no-repeat rule. Because the memory is shared, a clip handed out by this method counts as the last one for its set. I think that is right: the caller presumably plays it, and a repeat right afterwards from the trigger would sound just as mechanical. I also considered giving that method its own memory, but then the trigger and the method could each repeat what the other just played. One memory per set is simpler and more consistent.

There are two edge cases. An empty array keeps failing as it does now. `Length>1` is false, so the helper takes the fallback draw, `Random.Range(0,0)` is 0, and indexing `clips[0]` throws `IndexOutOfRangeException`, the same exception as before. The helper's comment states that the set must be non-empty. A one-clip set always takes the fallback and returns index 0, so it keeps sounding instead of failing on a range of zero width. The header comment at the top of the class gains a sentence on the new rule, so it stays accurate.

Take a sand set of two clips. Under the present code, three sand steps each draw `Random.Range(0,2)`, and a sequence like 1, 1, 0 is entirely possible. Under the new code, the first step has `ultimoPasoArena` at -1 and draws from 0..1. Say it gets 1. The second step draws `Random.Range(0,1)`, which is always 0. Since 0 is below 1, it stays 0, and the stored index becomes 0. The third step again draws 0, which is at or above 0, so it becomes 1. With two clips the steps therefore alternate strictly. With three clips and a last index of 1, the draw from 0..1 maps 0 to 0 and 1 to 2, so each other clip has equal chance.

Tests should pin down several things. With two clips, consecutive audible picks must always differ. With more clips, the last index must never come back immediately, and the other indices must all appear. A single-clip set must always return its one clip. A stored index beyond a shortened array must not throw. A step taken while the source is still playing must leave the stored index unchanged. `DameClipSonidoSegunSuelo` must still return null for "Objeto Suelo" and stone clips for "Escaleras".

@@ -2,7 +2,8 @@
  * Plays a random footstep clip when this trigger enters ground, only while Jugabilidad.enAccion
  * holds and the shared footstep source is silent, so steps that would overlap are skipped instead
  * of cut off. Sand and stone tags use their own clip sets. Stairs and floor objects use sand or
- * stone depending on Jugabilidad.estaEnArena.
+ * stone depending on Jugabilidad.estaEnArena. Within each set the clip picked last is not picked
+ * again for the next step, unless the set holds a single clip.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public AudioClip[] sonidosPasosArena;
 	public AudioClip[] sonidosPasosPiedra;
 	
+	// Index of the last clip picked from each set, -1 before the first pick from it.
+	private int ultimoPasoArena=-1;
+	private int ultimoPasoPiedra=-1;
+	
 	
 	
 	public virtual void OnTriggerEnter(Collider collObjeto){
@@ -21,41 +26,29 @@
 		
 		if(Jugabilidad.enAccion==true){
 		
-			if(collObjeto.gameObject.tag=="Suelo Arena"){
-				if(sonidoPasos.audio.isPlaying==false){
-					// The integer Random.Range excludes its upper bound, so the index covers the
-					// whole array, and each array must be non-empty.
-					sonidoPasos.audio.clip=sonidosPasosArena[Random.Range(0,sonidosPasosArena.Length)];
-					sonidoPasos.audio.Play();
+			string suelo=collObjeto.gameObject.tag;
+			bool pisaArena;
+			
+			if(suelo=="Suelo Arena"){
+				pisaArena=true;
+			} else if(suelo=="Suelo Piedra"){
+				pisaArena=false;
+			} else if(suelo=="Escaleras" || suelo=="Objeto Suelo"){
+				// Stairs and floor objects sound like the ground the character is on.
+				pisaArena=(Jugabilidad.estaEnArena==true);
+			} else {
+				return;
+			}
+			
+			// A step that would overlap the one still sounding is skipped, and it does not
+			// count as the last clip of its set.
+			if(sonidoPasos.audio.isPlaying==false){
+				if(pisaArena==true){
+					sonidoPasos.audio.clip=ElegirClipSinRepetir(sonidosPasosArena, ref ultimoPasoArena);
+				} else {
+					sonidoPasos.audio.clip=ElegirClipSinRepetir(sonidosPasosPiedra, ref ultimoPasoPiedra);
 				}
-			} else if(collObjeto.gameObject.tag=="Suelo Piedra"){
-				if(sonidoPasos.audio.isPlaying==false){
-					sonidoPasos.audio.clip=sonidosPasosPiedra[Random.Range(0,sonidosPasosPiedra.Length)];
-					sonidoPasos.audio.Play();
-				}
-			}
-		
-			else if(collObjeto.gameObject.tag=="Escaleras" || collObjeto.gameObject.tag=="Objeto Suelo"){
-				
-				if(Jugabilidad.estaEnArena==true){
-					
-					if(sonidoPasos.audio.isPlaying==false){
-					
-						sonidoPasos.audio.clip=sonidosPasosArena[Random.Range(0,sonidosPasosArena.Length)];
-						sonidoPasos.audio.Play();
-					}
-					
-				} else {
-				
-				
-					if(sonidoPasos.audio.isPlaying==false){
-					
-						sonidoPasos.audio.clip=sonidosPasosPiedra[Random.Range(0,sonidosPasosPiedra.Length)];
-						sonidoPasos.audio.Play();
-					}
-					
-				}
-			
+				sonidoPasos.audio.Play();
 			}
 			
 		}
@@ -64,26 +57,51 @@
 	
 	/// <summary>
 	/// Returns a clip for a tag name, treating stairs as stone. Any other name, Objeto Suelo
-	/// included, returns null.
+	/// included, returns null. The clip is picked like the footsteps themselves, so while a set
+	/// holds more than one clip it is never the one last picked from that set.
 	/// </summary>
 	public virtual AudioClip DameClipSonidoSegunSuelo(string nombre){
 		
 		switch (nombre) {
 		case "Suelo Arena":			
-			return sonidosPasosArena[Random.Range(0,sonidosPasosArena.Length)];
+			return ElegirClipSinRepetir(sonidosPasosArena, ref ultimoPasoArena);
 				
 		case "Suelo Piedra":
-			return sonidosPasosPiedra[Random.Range(0,sonidosPasosPiedra.Length)];
+			return ElegirClipSinRepetir(sonidosPasosPiedra, ref ultimoPasoPiedra);
 			
 			
 		case "Escaleras":
 			
-			return sonidosPasosPiedra[Random.Range(0,sonidosPasosPiedra.Length)];
+			return ElegirClipSinRepetir(sonidosPasosPiedra, ref ultimoPasoPiedra);
 			
 		}
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Picks a clip from a set at random, leaving out the one at ultimoIndice when the set holds
+	/// more than one clip, and stores the new index there. The set must be non-empty.
+	/// </summary>
+	private AudioClip ElegirClipSinRepetir(AudioClip[] clips, ref int ultimoIndice){
+		
+		int indice;
+		
+		if(clips.Length>1 && ultimoIndice>=0 && ultimoIndice<clips.Length){
+			// The integer Random.Range excludes its upper bound, so this draws one of the
+			// other Length-1 positions and then steps over the last one.
+			indice=Random.Range(0,clips.Length-1);
+			if(indice>=ultimoIndice){
+				indice++;
+			}
+		} else {
+			// No usable previous index, or a single clip: any position of the set will do.
+			indice=Random.Range(0,clips.Length);
+		}
+		
+		ultimoIndice=indice;
+		return clips[indice];
+	}
 	
 	// Use this for initialization
 	public virtual void Start () {
